The diagnostics issue card accepts whatever it is given and fails silently. A negative collection limit is stored without complaint. An apply button whose recommendation can be applied but has no button text shows up as an empty, unlabeled button. And once the user types a negative, non-numeric or infinite limit into the card, nothing on the item says the value is unusable, so the view has nothing to bind an error state to. Inconsistent construction data should fail loudly with a clear message, and the edited limit should expose whether it is valid.

`DiagnosticsIssueItemViewModel` is built once per issue card by the main window view model and then edited in place through `Limit`. The constructor copies fifteen of its sixteen arguments straight into properties. The only derived state it computes is `CanApplyPrimary` and `CanApplySecondary`, each `canApply && parameter is not null`. Nothing checks that the values fit together. `_limit = limit` stores any int, including a negative one. A primary apply parameter paired with an empty `primaryApplyText` still makes `CanApplyPrimary` true. The card would then render an apply button with no label that still fires a recommendation action. Neither case raises anything, so a mistake in the code that builds these items only shows up as a strange card.

The second gap is on the editing side. `Limit` is a generated observable `double` that the card edits and then hands to the limit command. A double can hold values that are never a meaningful limit in milliseconds: negative numbers, NaN and infinities. The item offers no way for the card to tell the user that the current value is rejected. Whatever reaches the command has to be checked there, with no visual feedback beforehand.

I want two kinds of error handling here, because there are two kinds of mistakes. Bad construction data is a programming error in the caller. It should throw immediately with a message that says what is wrong and which argument is to blame. A bad edited value is a user error and must not throw: a setter that throws while the user types would break the binding and lose the input. For that case the item should keep the value and expose a flag that turns true while the value is unusable.

For construction, I check the limit first. If `limit` is below zero, the constructor throws `ArgumentOutOfRangeException` naming `limit`, carrying the actual value and stating that the collection limit must be a non-negative number of milliseconds. Zero stays allowed, because nothing in the class says zero is invalid and rejecting it could break callers that pass it today. The apply flags go through a small static helper that takes `canApply`, the parameter, the text and the text's parameter name. When `canApply` is false or the parameter is null, it returns false exactly as today and does not look at the text. That matters because callers probably pass empty apply texts whenever there is no parameter. Only when the action would really be offered does an empty text become an `ArgumentException` naming `primaryApplyText` or `secondaryApplyText`. Items that are consistent today get exactly the same flags.

I considered hiding the button when its text is empty instead of throwing. That would turn a builder mistake into a recommendation the user can silently no longer apply, which is worse than today's unlabeled button. The message makes the cause obvious on the first run.

For editing, I add a computed `HasLimitError` that is true when `Limit` is not finite or is below zero. I mark `_limit` with `[NotifyPropertyChangedFor(nameof(HasLimitError))]` so every change to `Limit` also raises the flag's change notification. That attribute lives in the toolkit namespace the file already imports. The doc comment on `_limit` currently says only that the value is handed to the limit command. I extend it to point at the new flag so the comment stays true.

The same validity rule serves both sides. The constructor check on the int is the integer case of "finite and non-negative", and a single private `IsValidLimit(double)` drives `HasLimitError`. I keep the error texts in the exceptions only. The user-facing strings of this item are all passed in already localized, so I add no hard-coded UI message. The card can bind the boolean and use its own localized text.

One edge case: the constructor writes `_limit` directly so construction raises no change notification. That still holds. `HasLimitError` is computed on read, so a freshly built item with a valid limit reports false without any event. Non-integer values such as 250.5 are accepted. The property is a double already, and rounding is the command's business, not a validation error.

Two examples. An item built with `limit` 200, a non-null primary parameter, `canApply` true and `primaryApplyText` "Apply" behaves exactly as before: `CanApplyPrimary` is true and `HasLimitError` is false. If the user then types −5, `Limit` becomes −5 and `HasLimitError` turns true with a change notification. Today the −5 would sit there unflagged. Building the same item with `limit` −1 currently yields `Limit` −1. With the change it throws `ArgumentOutOfRangeException` for `limit` with actual value −1. With `primaryApplyText` "" it currently yields a labelless apply button. With the change it throws `ArgumentException` for `primaryApplyText`.

Tests should pin down a few cases. A negative limit throws while zero does not. An empty apply text throws only when `canApply` is true and the matching parameter is non-null, and passes when either condition is false. `HasLimitError` follows negative, NaN, positive-infinity and valid values. Setting `Limit` raises `PropertyChanged` for both `Limit` and `HasLimitError`. The tile and column items are untouched, so nothing changes for them.

@@ -61,6 +61,8 @@
         int limit,
         bool isApplicable)
     {
+        ValidateLimit(limit, nameof(limit));
+
         Key = key;
         Title = title;
         IntervalsHeader = intervalsHeader;
@@ -77,8 +79,8 @@
         // Set on the field, so construction raises no change notification.
         _limit = limit;
         IsApplicable = isApplicable;
-        CanApplyPrimary = canApply && primaryApplyParameter is not null;
-        CanApplySecondary = canApply && secondaryApplyParameter is not null;
+        CanApplyPrimary = ResolveCanApply(canApply, primaryApplyParameter, primaryApplyText, nameof(primaryApplyText));
+        CanApplySecondary = ResolveCanApply(canApply, secondaryApplyParameter, secondaryApplyText, nameof(secondaryApplyText));
     }
 
     public DiagnosticsIssueKind Key { get; }
@@ -130,18 +132,63 @@
     public bool CanRemove => IsApplicable;
 
     public bool IsLimitVisible => IsApplicable;
+
+    /// <summary>
+    /// True while the edited limit cannot be handed to the limit command because it is negative,
+    /// not a number or infinite. The value is kept so the user can correct it in the card.
+    /// </summary>
+    public bool HasLimitError => !IsValidLimit(Limit);
 
     public bool IsActionsVisible => IsApplicable && (IsPrimaryActionVisible || IsSecondaryActionVisible || HasApplyActions);
 
     /// <summary>
     /// The collection limit in milliseconds, edited in the card and handed to the view model's
-    /// limit command.
+    /// limit command. While <see cref="HasLimitError"/> is true the value is not a usable limit.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasLimitError))]
     private double _limit;
 
     [ObservableProperty]
     private bool _isRemoveConfirmationVisible;
+
+    private static bool IsValidLimit(double limit) => double.IsFinite(limit) && limit >= 0;
+
+    private static void ValidateLimit(int limit, string paramName)
+    {
+        if (!IsValidLimit(limit))
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                limit,
+                "The collection limit must be a non-negative number of milliseconds.");
+        }
+    }
+
+    /// <summary>
+    /// An apply action is offered only when the recommendation can be applied and has a parameter;
+    /// such an action must also have a button text, otherwise the card would show an unlabeled button.
+    /// </summary>
+    private static bool ResolveCanApply(
+        bool canApply,
+        DiagnosticsRecommendationActionParameter? parameter,
+        string text,
+        string textParamName)
+    {
+        if (!canApply || parameter is null)
+        {
+            return false;
+        }
+
+        if (text.Length == 0)
+        {
+            throw new ArgumentException(
+                "An apply action needs a button text when its recommendation can be applied.",
+                textParamName);
+        }
+
+        return true;
+    }
 }
 
 /// <summary>
